The pick-up info table accepts rows that break its own contract. A row may have no ConsolTruckPickInfoID, two rows may share the same ID, and a row may have no ConsolTruckID even though every entry is meant to belong to a truck. Because no key is declared, looking a row up by its ID with Rows.Find fails outright. The table should refuse rows without an ID or truck link, refuse a repeated ID, and support lookup by ID. Deserialized instances should enforce the same rules.

Today BuildDataTables adds ten string columns and attaches the table to the DataSet. Every column has the default settings of a DataColumn: it allows DBNull and is not unique. The table has no PrimaryKey. So nothing stops two rows from carrying the same ConsolTruckPickInfoID, and nothing stops a row from being added with no ID or no ConsolTruckID. The constructor's summary says each row links to a truck through ConsolTruckID, but the schema does not enforce even that the link is present.

The missing key has a second, more visible cost. DataRowCollection.Find works only against a primary key, so calling ConsolTruckPickInfo.Rows.Find with an ID throws MissingPrimaryKeyException. A caller that wants the entry for a given ID must fall back to Select with a filter string or to a loop over the rows. Neither of those notices duplicates, so a stale copy of an entry can sit next to the current one and it is unclear which one is current.

For example, suppose I add a row with ID "P1" and truck "T1", and then a second row with ID "P1" and truck "T2". Both are accepted and Rows.Count is 2. Rows.Find("P1") throws. A row added with its ID left as DBNull is also accepted. With the key in place, the second "P1" row throws ConstraintException when it is added. The null-ID row throws NoNullAllowedException. Rows.Find("P1") returns the single row.

The fix belongs in the schema, because the DataSet is the one place every consumer shares. I keep the DataColumn returned by Columns.Add for the ID and set the table's PrimaryKey to it. Setting PrimaryKey already makes the column non-nullable and unique, so I don't set those two properties by hand. For ConsolTruckID I keep its DataColumn too and set AllowDBNull to false. I add no uniqueness there, because one truck can have several pick-up entries.

I consider declaring a relation or foreign key as well, but there is no truck table in this DataSet to point at. The summary already says no relation is declared here, and that stays true. I also leave PickupTime alone. Its text-sorting weakness is documented in the existing comment, and changing its type would change what callers assign and what saved data holds. The column names and constants stay as they are, so callers that refer to them keep working.

Serialization needs a look. The deserialization constructor passes straight to the base DataSet constructor, and that restores the schema from the serialized payload, probably including constraints and the primary key, without calling BuildDataTables. Instances serialized after this change carry the key with them. Instances serialized before it come back without the key until they are rebuilt. I update the constructor comments to say what the schema now promises and that deserialization restores the key along with the rest.

There are edge cases. The DataSet's default CaseSensitive is false, so the key treats "p1" and "P1" as the same ID. IDs are probably generated identifiers where that does not matter, and flipping CaseSensitive would also change how Select filters compare every other column, so I leave it. Any caller that creates a row, adds it, and only then fills in the ID or truck link now fails at Rows.Add. That is the behaviour the task asks for, but it is a change a caller would notice. The same goes for a fill from a database that holds nulls in either column. Empty strings are still accepted, because AllowDBNull only rejects DBNull.

A test should add a valid row and then a second row with the same ID and expect ConstraintException. It should add rows with DBNull in ConsolTruckPickInfoID and in ConsolTruckID and expect NoNullAllowedException for each. It should check that Rows.Find returns the right row and that the table's PrimaryKey survives a binary serialization round trip. It should also confirm that two rows sharing a ConsolTruckID but with different IDs are both accepted.

@@ -34,14 +34,16 @@
         
         /// <summary>
         /// Creates the ConsolTruckPickInfo table. Each row links to a truck through ConsolTruckID,
-        /// but no relation or foreign-key constraint is declared here.
+        /// but no relation or foreign-key constraint is declared here. ConsolTruckPickInfoID is the
+        /// primary key, so it must be set and unique, and ConsolTruckID must be set.
         /// </summary>
         public ConsolTruckPickInfoData() {
             this.BuildDataTables();
         }
         
         /// <summary>
-        /// Deserialization restores the schema and never rebuilds it.
+        /// Deserialization restores the schema, including the primary key and the required
+        /// columns, and never rebuilds it.
         /// </summary>
         public ConsolTruckPickInfoData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
@@ -50,8 +52,12 @@
         private void BuildDataTables() {
             DataTable ConsolTruckPickInfo = new DataTable(CONSOLTRUCKPICKINFO_TABLE);
             DataColumnCollection Columns = ConsolTruckPickInfo.Columns;
-            Columns.Add(CONSOLTRUCKPICKINFOID_FIELD, typeof(string));
-            Columns.Add(CONSOLTRUCKID_FIELD, typeof(string));
+            // The ID becomes the primary key below, which makes it required and unique.
+            DataColumn ConsolTruckPickInfoID = Columns.Add(CONSOLTRUCKPICKINFOID_FIELD, typeof(string));
+            // A pick-up entry without a truck belongs to nothing, so the truck link is required.
+            // It is not unique: one truck may have several pick-up entries.
+            DataColumn ConsolTruckID = Columns.Add(CONSOLTRUCKID_FIELD, typeof(string));
+            ConsolTruckID.AllowDBNull = false;
             Columns.Add(FACTORYNAME_FIELD, typeof(string));
             Columns.Add(FACTORYADDRESS_FIELD, typeof(string));
             // PickupTime is stored as a string, not a DateTime, so no conversion or check is made
@@ -62,7 +68,9 @@
             Columns.Add(FACTORYFAX_FIELD, typeof(string));
             Columns.Add(FACTORYMOBILE_FIELD, typeof(string));
             Columns.Add(MEMO_FIELD, typeof(string));
-            // The table is attached only after its columns are defined.
+            // Declaring the key makes Rows.Find work and rejects a second row with the same ID.
+            ConsolTruckPickInfo.PrimaryKey = new DataColumn[] { ConsolTruckPickInfoID };
+            // The table is attached only after its columns and key are defined.
             Tables.Add(ConsolTruckPickInfo);
         }
     }
